Before setup, a screen that deals with consent to sending information has to work out for itself which dialogs to show. The preparation use case answers three separate questions: is there a saved consent, must the age be asked, must the details be shown. The rule that joins them exists only as a comment. Callers should be able to ask once, for a given user locale, and learn which of the two dialogs are needed: neither, either one, or both. A saved consent should mean neither. Existing members and implementations must keep working unchanged.

The interface offers three yes-or-no questions about the sending-information dialogs. IsNeedAskAgeForSendingInformation takes a user locale and decides on the age dialog, IsNeedShowSendingInformationDetails decides on the details dialog, and IsExistSendInfoAgree says whether a saved consent is already there. Each is clear alone. What is missing is the answer a screen actually needs, namely which dialogs to put in front of this user now.

The link between the three lives only in the comment on IsExistSendInfoAgree, which says that a saved consent lets the consent dialog be skipped. Nothing in the signatures carries that rule. A caller that asks only the two IsNeed questions and forgets the third compiles without complaint and may show a dialog to somebody who has already answered. USetupMyPreparationUseCase already checks IsExistSendInfoAgree itself, so the knowledge is being applied on the calling side, and any further screen would have to repeat it.

I want one question that takes the locale and returns the set of needed dialogs. A plain bool is too coarse, because the caller must know which dialog to open. An enum with exclusive values is not enough either: the age question and the details question are independent, so both can come back true. A flags enum fits, with None as 0, AskAge as 1 and Details as 2, so both together is 3. The attribute comes from the System namespace, so the file needs that using directive as well.

The obvious place for the question would be a new member on the interface, but MyPreparationUseCase implements IMyPreparationUseCase and would stop compiling until it gained the same method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project that consumes this one. An extension method has neither problem. It needs only the three public questions, it works for every implementation including test doubles, and callers write it as if it were a member. The price is that an implementation cannot override it through the interface, which I accept because the rule is meant to be the same everywhere.

The order inside matters. The saved consent is checked first, and if it exists the method returns None straight away without asking the other two. I apply this to the age dialog too, although the present comment speaks only of the consent dialog. The age question exists to settle consent, so once a consent is saved there is nothing left for it to settle. That is a reading of the intent, so the comment should state it openly and not leave it to be discovered in the body.

Take a user with locale "ko-KR", no saved consent, and an implementation that answers true to both dialog questions. Today the caller gets false, true and true from three calls and has to combine them. With the new method a single call gives AskAge | Details, value 3. If the age answer is false and the rest stays the same, the result is Details, value 2. The locale goes through untouched, and I make no assumption about which locales lead to the age question.

Now take the same user with a saved consent. Today the two dialog questions may still answer true, depending on the implementation, and only a caller that also remembers IsExistSendInfoAgree gets it right. The new method returns None whatever the other two would say. The remaining case is no saved consent and two false answers, which also gives None. The caller cannot tell these two apart from the result, and for choosing dialogs it does not need to; whoever cares can still call IsExistSendInfoAgree.

The result says which dialogs are needed, not in which order they appear. Asking the age before showing the details seems natural, but that is a matter for the screen, and I would rather not suggest that the numeric values encode a sequence. Nor does the method save anything itself: it only asks the existing questions, and recording the answers stays with the caller.

Nothing existing changes its signature, so implementers and current callers compile as before and get the same answers. The comments on the three questions should point to the combined one, since someone who finds IsNeedShowSendingInformationDetails first is exactly the person likely to miss the saved-consent rule. USetupMyPreparationUseCase can move over to the new call later, once its flow has been checked against it; nothing forces that now.

A test needs only a stub of the interface. It should pin down the four combinations of the two dialog answers without a saved consent, expecting 0, 1, 2 and 3. It should also check that a saved consent gives None even when both other answers are true, and that the two dialog questions are not called in that case. One more check, that the locale reaches IsNeedAskAgeForSendingInformation exactly as passed in, covers the only argument.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Selnevel.IJ.Setup.Core.ICoreObjects.IInstallers;
 
@@ -31,11 +32,15 @@
         void SaveEULAVersion(string eulaPath);
         /// <summary>
         /// 個人データ収集の年齢による同意要否ダイアログ表示の判定
+        /// See <see cref="MyPreparationUseCaseExtensions.GetRequiredSendingInformationDialogs"/>
+        /// for the decision that also considers a saved consent.
         /// </summary>
         /// <returns></returns>
         bool IsNeedAskAgeForSendingInformation(string userLocale);
         /// <summary>
         /// 個人データ収集のダイアログ表示の判定
+        /// See <see cref="MyPreparationUseCaseExtensions.GetRequiredSendingInformationDialogs"/>
+        /// for the decision that also considers a saved consent.
         /// </summary>
         /// <returns></returns>
         bool IsNeedShowSendingInformationDetails();
@@ -76,6 +81,8 @@
         /// <summary>
         /// True when a saved consent to sending information already exists, so the consent dialog
         /// can be skipped.
+        /// <see cref="MyPreparationUseCaseExtensions.GetRequiredSendingInformationDialogs"/>
+        /// applies this to the age dialog as well.
         /// </summary>
         bool IsExistSendInfoAgree();
 
@@ -90,4 +97,54 @@
         /// </summary>
         bool IsEPMasterSetupProcessing { get; }
     }
+
+    /// <summary>
+    /// Dialogs about sending information that have to be shown before setup.
+    /// </summary>
+    [Flags]
+    public enum SendingInformationDialogs
+    {
+        /// <summary>
+        /// No dialog is needed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The dialog that asks the user's age.
+        /// </summary>
+        AskAge = 1,
+        /// <summary>
+        /// The dialog that shows the details and asks for consent.
+        /// </summary>
+        Details = 2
+    }
+
+    /// <summary>
+    /// Combined questions on top of <see cref="IMyPreparationUseCase"/>.
+    /// </summary>
+    public static class MyPreparationUseCaseExtensions
+    {
+        /// <summary>
+        /// Decides which dialogs about sending information are needed. A saved consent settles
+        /// both the age and the details, so neither is asked about in that case.
+        /// </summary>
+        public static SendingInformationDialogs GetRequiredSendingInformationDialogs(
+            this IMyPreparationUseCase useCase, string userLocale)
+        {
+            if (useCase.IsExistSendInfoAgree())
+            {
+                return SendingInformationDialogs.None;
+            }
+
+            var dialogs = SendingInformationDialogs.None;
+            if (useCase.IsNeedAskAgeForSendingInformation(userLocale))
+            {
+                dialogs |= SendingInformationDialogs.AskAge;
+            }
+            if (useCase.IsNeedShowSendingInformationDetails())
+            {
+                dialogs |= SendingInformationDialogs.Details;
+            }
+            return dialogs;
+        }
+    }
 }
